Updating a profile today overwrites every field with whatever the request carries. A client that sends only a changed last name wipes the stored first name, email and title, and writes 0001-01-01 as the date of birth. Dates of birth are also written and read using the server's current culture. Under a non-Gregorian calendar the stored year shifts, and one unreadable stored DOB makes the whole profile read fail. Updates should change only the fields that are actually supplied. The DOB should be stored and read in a fixed yyyy-MM-dd form whatever the culture, and a bad stored DOB should not block reading the rest of the profile.

Today `UpdateProfileAsync` loads the customer row and copies FirstName, LastName, Email and Title from the DTO without any checks. It writes `updatedProfile.DOB.ToString("yyyy-MM-dd")` into the text column and then calls `_dbContext.CustomerDetail.Update(customer)` before saving. That makes the update a full replace of those five fields. The DTO is the same shape `GetProfilesAsync` returns, so a client that sends back a partly filled object destroys data. Take a request with only LastName set and FirstName and Email left null or "". The stored first name and email become null or "". DOB is a non-nullable DateTime, so it arrives as DateTime.MinValue and is stored as "0001-01-01".

The DOB write has a second, quieter problem. `ToString("yyyy-MM-dd")` without a format provider uses the current thread culture and that culture's calendar. If the server culture is probably something like th-TH, whose calendar is ThaiBuddhistCalendar, then 17 May 1990 is written as "2533-05-17". The read path uses `Convert.ToDateTime(item.DOB)`, which also depends on the current culture, or on how the provider translates the call inside the EF projection. So whether a value survives the round trip depends on the server's settings, not on the data.

The read path is fragile as well. The conversion sits inside the EF `Select`, so one stored DOB in another layout throws, for example "17/05/1990" read under a month-first culture. The exception reaches the catch block, and the caller gets the default InternalServerError with SomethingWentWrong for the whole profile, even though the names, email and phone are fine. An empty string in the column also throws, because `Convert.ToDateTime("")` is not the same as a null value.

What I want is a partial update. A field counts as supplied unless it is null or, for text, blank. Supplied text is trimmed before it is compared and stored. The DOB counts as supplied unless its date part is DateTime.MinValue, which is exactly what an unset DateTime arrives as. That also covers the case where `GetProfilesAsync` returned MinValue because the stored DOB was missing and the client simply echoed it back.

Title needs care, because I only know that the entity's Title and the DTO's Title can be assigned to each other. I cannot tell whether it is a string, a nullable value or an enum. So the supplied test takes `object`: it boxes whatever comes in, rejects null, and rejects blank text only when the value really is a string. The comparison uses `Equals(customer.Title, updatedProfile.Title)`, which works for any of those types. I do not trim Title, because it may not be text at all.

To fix the culture problem at its source, I give the DOB one storage format, "yyyy-MM-dd", written with `CultureInfo.InvariantCulture`, and I always drop the time part first. Reading does the mirror image. It tries an exact parse with that format under the invariant culture. If that fails it tries a general invariant-culture parse, so values in another layout, such as an ISO value with a time, still come back. Those fallback values are cut to their date. Anything still unreadable, and blank text, becomes DateTime.MinValue. That is the same value the current code returns for a null DOB, so clients already handle it.

To make that parse safe, I move it out of the EF projection. The query now selects the raw columns into an anonymous object. The ProfileDTO is built in memory afterwards, with the same `?? ""` coalescing for email, names and phone, and Title passed on as stored. I do not hand a static helper to EF's client-side projection. Keeping the query plain means only column reads go to the database, and a bad DOB can never become a provider error.

With change tracking, the row loaded by `FirstOrDefault` is already tracked, so assigning only the properties that differ marks only those as modified. The explicit `Update` call exists only to mark every column modified. Once it goes, a save writes just what changed. I track a `changed` flag while applying fields. If nothing differs from the stored row, I return Success with Profile_Updated_Successfully and skip the save. Today the same request gets Success because `Update` forces a write. Without that shortcut, SaveChangesAsync would now return zero and wrongly fall through to the InternalServerError default.

When something did change, the `result > 0` check stays as it is. A save that affects no rows still returns the default error response, and the comment there needs rewording to say only changed properties are sent. The catch block and its comment stay as they are. PhoneNumber is still not copied from the DTO, and that existing comment remains true.

Some edge cases. A whitespace-only first name used to be stored as whitespace and is now ignored, so the stored name stays. The flip side is that a client can no longer clear a name, email or title by sending blank. I accept that: there is no valid reason to blank these through this endpoint, and accidental wipes are the failure I am fixing. A DOB of 17 May 1990 at 14:30 is still stored as "1990-05-17" and read back as midnight, as the current comment describes. A request with a null `updatedProfile` still throws on the first property access and ends in the same InternalServerError as before. I do not change unauthorized or not-found handling, or the account details method at all.

Two examples. With the stored row holding first name "X", email "x@example.org" and DOB "1990-05-17", an update carrying only LastName "Y" behaves differently. Now it leaves FirstName and Email null or empty and DOB "0001-01-01". With the new lines it changes only LastName. FirstName, Email and DOB stay put, and Title is kept if it came in null. On a server whose culture uses the Thai Buddhist calendar, a DOB of 17 May 1990 is written today as "2533-05-17" and afterwards as "1990-05-17".

On the read side, take a stored DOB of "17/05/1990". The exact parse fails, and the invariant parse reads it month first and fails on month 17, so the DOB comes back as DateTime.MinValue. The response is Success with the other fields filled in, where today the whole call probably ends in InternalServerError. A stored "1990-05-17" reads as 17 May 1990 at midnight under any culture.

The work needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`. I also add a private constant for the storage format and small private static helpers for parsing, formatting and the supplied check. These are all private, so nothing the DI registration or callers depend on changes. The public signatures and the `IProfileService` contract stay the same. I also update the class header comment to describe the partial update and the fixed DOB format, and fix the method comments that the new behaviour would make wrong.

Tests should pin down the following. A partial update leaves unsupplied and blank fields unchanged. Supplied text is trimmed. An unset DOB leaves the stored DOB unchanged. An update with values identical to the stored ones returns Success without a save. Under a forced th-TH culture, the DOB is stored as the Gregorian "1990-05-17". A stored unreadable or empty DOB yields Success with DOB DateTime.MinValue and the other fields intact. A stored "1990-05-17 14:30:00" reads as 17 May 1990 at midnight.

@@ -4,7 +4,9 @@
  * a given number against the user's approved AccountDetails rows before passing it to the self
  * service. Profile read and update both work on the CustomerDetail row whose Id equals the user
  * id. The two profile methods reject a user id of zero or less as unauthorized; account details
- * reject it only when a number is given.
+ * reject it only when a number is given. A profile update is partial: a null or blank name, email
+ * or title and an unset DOB leave the stored value in place. The DOB is always stored and read as
+ * yyyy-MM-dd under the invariant culture, whatever the server culture is.
  */
 using Microsoft.AspNetCore.Http;
 using CynoTix.DatabaseEntity.DatabaseContext;
@@ -16,6 +18,7 @@
 using CynoTix.Resource;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Globalization;
 using CynoTix.RMSAPIS.Model.RequestDTO;
 using Microsoft.Extensions.Logging;
 
@@ -38,6 +41,47 @@
             _logger = logger;
         }
 
+        // The one text layout used for the DOB column, independent of the thread culture.
+        private const string DobStorageFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a stored DOB. Blank or unreadable text gives DateTime.MinValue, the value a
+        /// missing DOB already reads as, instead of failing the whole profile read.
+        /// </summary>
+        private static DateTime ParseStoredDob(string storedDob)
+        {
+            if (string.IsNullOrWhiteSpace(storedDob))
+            {
+                return DateTime.MinValue;
+            }
+
+            var text = storedDob.Trim();
+            if (DateTime.TryParseExact(text, DobStorageFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dob))
+            {
+                return dob;
+            }
+
+            // Rows holding another layout, for example with a time part, keep only their date.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                return dob.Date;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        // Only the date part is kept, and the Gregorian year is written whatever the culture.
+        private static string FormatDobForStorage(DateTime dob)
+        {
+            return dob.Date.ToString(DobStorageFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A value counts as supplied unless it is null or, for text, blank.
+        private static bool IsSupplied(object value)
+        {
+            return value != null && !(value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
 
 
         /// <summary>
@@ -121,23 +165,34 @@
                     return res;
                 }
                 
-                    // DOB is kept as text, and UpdateProfileAsync writes it as yyyy-MM-dd, so here
-                    // it is converted back to a DateTime; for example 1990-05-17 becomes 17 May
-                    // 1990 at midnight. Null email, names and phone become empty strings, while
-                    // Title is passed on as stored.
-                    var profiles = await _dbContext.CustomerDetail
+                    // The raw columns are read first so that the DOB text is parsed in memory,
+                    // where an unreadable value cannot fail the query.
+                    var row = await _dbContext.CustomerDetail
                      .Where(cd => cd.Id == userId)
-                     .Select(item => new ProfileDTO
+                     .Select(item => new
                      {
-                         DOB = Convert.ToDateTime(item.DOB),
-                         Email = item.Email ?? "",
-                         FirstName = item.FirstName ?? "",
-                         LastName = item.LastName ?? "",
-                         PhoneNumber = item.PhoneNumber ?? "",
-                         Title = item.Title
+                         item.DOB,
+                         item.Email,
+                         item.FirstName,
+                         item.LastName,
+                         item.PhoneNumber,
+                         item.Title
                      })
                     .FirstOrDefaultAsync();
-                res.Data = profiles;
+
+                // DOB is kept as text in the yyyy-MM-dd storage format, so 1990-05-17 becomes 17
+                // May 1990 at midnight under any culture; blank or unreadable text becomes
+                // DateTime.MinValue. Null email, names and phone become empty strings, while
+                // Title is passed on as stored.
+                res.Data = row == null ? null : new ProfileDTO
+                {
+                    DOB = ParseStoredDob(row.DOB),
+                    Email = row.Email ?? "",
+                    FirstName = row.FirstName ?? "",
+                    LastName = row.LastName ?? "",
+                    PhoneNumber = row.PhoneNumber ?? "",
+                    Title = row.Title
+                };
 
                 // Data is null only when no CustomerDetail row has this id.
                 if (res.Data != null)
@@ -170,28 +225,62 @@
                     res.Message = ApplicationStrings.UnauthorizedAccess;
                     return res;
                 }
-                // The row is loaded with change tracking so that the assignments below can be
-                // saved.
+                // The row is loaded with change tracking, so only the properties assigned below
+                // are marked as modified and written.
                 var customer = _dbContext.CustomerDetail.FirstOrDefault(cd => cd.Id == userId);
 
                 if (customer != null)
                 {
                     // PhoneNumber from the DTO is not copied, so the stored number is left
-                    // unchanged by an update.
-                    customer.FirstName = updatedProfile.FirstName;
-                    customer.LastName = updatedProfile.LastName;
-                    customer.Email = updatedProfile.Email;
-                    customer.Title = updatedProfile.Title;
-                    // Only the date part is kept: a DOB of 17 May 1990 at 14:30 is stored as
-                    // 1990-05-17, which GetProfilesAsync reads back as midnight.
-                    customer.DOB = updatedProfile.DOB.ToString("yyyy-MM-dd");
-                    // Update marks every property as modified, so SaveChangesAsync writes the row
-                    // even when the submitted values equal the stored ones.
-                    _dbContext.CustomerDetail.Update(customer);
+                    // unchanged by an update. Null or blank fields keep the stored value, and
+                    // supplied text is trimmed.
+                    var changed = false;
+                    if (IsSupplied(updatedProfile.FirstName) && customer.FirstName != updatedProfile.FirstName.Trim())
+                    {
+                        customer.FirstName = updatedProfile.FirstName.Trim();
+                        changed = true;
+                    }
+                    if (IsSupplied(updatedProfile.LastName) && customer.LastName != updatedProfile.LastName.Trim())
+                    {
+                        customer.LastName = updatedProfile.LastName.Trim();
+                        changed = true;
+                    }
+                    if (IsSupplied(updatedProfile.Email) && customer.Email != updatedProfile.Email.Trim())
+                    {
+                        customer.Email = updatedProfile.Email.Trim();
+                        changed = true;
+                    }
+                    if (IsSupplied(updatedProfile.Title) && !Equals(customer.Title, updatedProfile.Title))
+                    {
+                        customer.Title = updatedProfile.Title;
+                        changed = true;
+                    }
+                    // An unset DOB (DateTime.MinValue) keeps the stored one. Only the date part is
+                    // kept: a DOB of 17 May 1990 at 14:30 is stored as 1990-05-17, which
+                    // GetProfilesAsync reads back as midnight.
+                    if (updatedProfile.DOB.Date != DateTime.MinValue)
+                    {
+                        var storedDob = FormatDobForStorage(updatedProfile.DOB);
+                        if (customer.DOB != storedDob)
+                        {
+                            customer.DOB = storedDob;
+                            changed = true;
+                        }
+                    }
+
+                    // Nothing differs from the stored row, so there is nothing to write.
+                    if (!changed)
+                    {
+                        res.StatusCode = ResponseCode.Success;
+                        res.Message = ApplicationStrings.Profile_Updated_Successfully;
+                        return res;
+                    }
+
                     var result = await _dbContext.SaveChangesAsync();
 
-                    // SaveChangesAsync returns the number of affected rows; zero falls through to
-                    // the default internal-server-error response.
+                    // SaveChangesAsync returns the number of affected rows, and only changed
+                    // properties are sent; zero falls through to the default
+                    // internal-server-error response.
                     if (result > 0)
                     {
                         res.StatusCode = ResponseCode.Success;
